The shared dialog helpers in AbstractView repeat themselves. The error, simple question and exclamation message boxes each spell out how a Windows Forms answer becomes Ok or Cancel. The save and open file pickers each spell out how a finished dialog becomes a path or null. Anyone changing either rule has to find every copy and keep them in step. Please have each rule stated only once, so the helpers show just what differs between them. This is a pure cleanup: every method must keep its signature, its dialogs and its results for every answer the user can give.

The three message helpers all end the same way. Each one stores what MessageBox.Show returns in a local called result, compares it with a single accepted value, and returns DialogBoxResult.Ok on a match and DialogBoxResult.Cancel otherwise. The error box accepts DialogResult.OK, while ShowSimpleQuestionMessage and ShowExclamationMessage both accept DialogResult.Yes. That accepted value is the only thing that varies between the three endings, yet each carries a full if/else with four braces around it.

The two file pickers have a second rule in common. Once the dialog is set up, both call fileDialog.ShowDialog(), compare the result with System.Windows.Forms.DialogResult.Cancel, and return either fileDialog.FileName or null. The only difference between these endings is a comment on the save side explaining that any result other than Cancel counts as acceptance. The open side follows the same rule but says nothing about it, which is how duplicated logic usually starts to drift.

None of this misbehaves today, so the need is purely one of upkeep. The mapping is a small policy: one answer means go ahead, and everything else means do not. Written three times, it invites somebody to adjust the question box and forget the exclamation box, although the two are evidently meant to agree. Reading is harder as well, because what distinguishes the helpers, their buttons and icon, sits in one line above nine lines of boilerplate.

I want one private method for each rule. ToDialogBoxResult takes the actual result and the accepted one and returns Ok when they are equal, Cancel otherwise. AskForFile takes a configured file dialog, shows it, and returns the chosen path, or null on Cancel. Both can be static, since neither touches the view. Making them private keeps the surface of AbstractView as it is, which matters because InteractiveView builds on this class and Organizer assigns a CommandLineView to its controller.

I considered folding the MessageBox.Show call into the shared method too, with buttons, icon and accepted answer as parameters. That would make each helper a single line, but a five-argument call mostly restates the Windows Forms one and hides a familiar API behind a private name. Leaving MessageBox.Show where it is keeps the buttons and the accepted answer next to each other in every helper. It is then easy to check that a YesNo box is paired with DialogResult.Yes and an OK box with DialogResult.OK.

Another option is to let the shared method recognise both OK and Yes as acceptance, so callers pass only the result. It would give the same answers for these button sets, but it turns a precise comparison into a looser one. With an explicit accepted argument, each helper still tests exactly the value it tests now, and no judgement is needed about which answers are equivalent. The box that offers YesYesToAllNoCancel returns what DialogBox gives it, so it has no mapping to share and should stay out of this.

For the pickers, the parameter type should be the common base of the save and open dialogs, System.Windows.Forms.FileDialog, which supplies both ShowDialog and FileName. I write the name in full, as the present code already does for DialogResult.Cancel, so that it cannot be confused with a similarly named type from another imported namespace. A folder picker would not fit this parameter, as a folder dialog has no FileName. If the class has one with a similar ending, it is better left alone than forced through an abstraction made for files.

Two examples show that the mapping holds. If the user answers No to a simple question, the present code compares DialogResult.No with DialogResult.Yes, takes the else branch and returns DialogBoxResult.Cancel. Under the new code, ToDialogBoxResult receives No and Yes, finds them unequal and returns DialogBoxResult.Cancel. If the user answers Yes, both versions find equality and return DialogBoxResult.Ok. For the error box, DialogResult.OK against DialogResult.OK likewise gives Ok before and after.

For a picker, suppose the user selects C:\Docs\a.pen and confirms. Today the result is not Cancel, so the method returns fileDialog.FileName, which is that path. AskForFile skips its Cancel branch and returns the same property from the same dialog object. If the user cancels, today's else branch returns null and the new early return does the same. The proposed name that the dialog may still hold is not handed back in either case.

Some details must survive the move. The test has to remain a comparison with Cancel, not become a check for OK, so that the meaning of any other result does not shift. FileName has to be read after ShowDialog returns, because before that it holds only the proposed name, or nothing. ShowDialog must also still be called without an owner, as it is now, since passing the view would alter how the picker relates to the window. All the setup above each call, including RestoreDirectory and Multiselect, stays with its own picker.

The explanation about results other than Cancel should travel with the rule, so it belongs in the summary of AskForFile, where it covers both pickers. ToDialogBoxResult deserves a short summary too, saying that only the accepted answer becomes Ok. I would place it at the end of the message box region, next to the helpers it serves, and AskForFile directly after that region, just ahead of the method that asks for a save path.

A test should pin down the mapping as a small table: OK with OK accepted gives Ok, Yes with Yes accepted gives Ok, and No or None with Yes accepted gives Cancel. For the pickers, the cases worth holding are a confirmed path returned unchanged and a cancelled dialog giving null even when a name was proposed. Since these calls open modal windows, that probably means a manual pass through each box and picker, or reaching the mapping by reflection, and I would not widen its visibility just for that.

@@ -43,15 +43,7 @@
         {
             DialogResult result = MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             
-            // return result
-            if (result == DialogResult.OK)
-            {
-                return DialogBoxResult.Ok;
-            }
-            else
-            {
-                return DialogBoxResult.Cancel;
-            }
+            return ToDialogBoxResult(result, DialogResult.OK);
         }
 
         /// <summary>
@@ -62,15 +54,7 @@
         {
             DialogResult result = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             
-            // return result
-            if (result == DialogResult.Yes)
-            {
-                return DialogBoxResult.Ok;
-            }
-            else
-            {
-                return DialogBoxResult.Cancel;
-            }
+            return ToDialogBoxResult(result, DialogResult.Yes);
         }
 
         /// <summary>
@@ -81,15 +65,7 @@
         {
             DialogResult result = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
-            // return result
-            if (result == DialogResult.Yes)
-            {
-                return DialogBoxResult.Ok;
-            }
-            else
-            {
-                return DialogBoxResult.Cancel;
-            }
+            return ToDialogBoxResult(result, DialogResult.Yes);
         }
 
         /// <summary>
@@ -102,7 +78,29 @@
 		    DialogBox box = new DialogBox(Calbelia.Pen.Resources.ApplicationIcon);
             return box.Show( this, message, title, DialogBoxButtons.YesYesToAllNoCancel );
 		}
+
+        /// <summary>
+        /// Maps the accepted answer of a message box to Ok and any other answer to Cancel.
+        /// </summary>
+        private static DialogBoxResult ToDialogBoxResult(DialogResult result, DialogResult accepted)
+        {
+            return result == accepted ? DialogBoxResult.Ok : DialogBoxResult.Cancel;
+        }
         #endregion
+
+        /// <summary>
+        /// Shows a file dialog that is already set up and returns the selected path, or null on
+        /// cancel. Any result other than Cancel counts as acceptance.
+        /// </summary>
+        private static string AskForFile(System.Windows.Forms.FileDialog fileDialog)
+        {
+            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return null;
+            }
+
+            return fileDialog.FileName;
+        }
 
         /// <summary>
         /// Asks for a save path, proposing fileName, and returns the chosen path or null on cancel.
@@ -139,19 +137,7 @@
             fileDialog.RestoreDirectory = true;    
             #endregion
 
-            // get user response
-            DialogResult result = fileDialog.ShowDialog();
-
-            // return result
-            if (result != System.Windows.Forms.DialogResult.Cancel)
-            {
-                // Any result other than Cancel counts as acceptance and returns the selected path.
-                return fileDialog.FileName;
-            }
-            else
-            {
-                return null;
-            }
+            return AskForFile(fileDialog);
         }
 
         /// <summary>
@@ -181,18 +167,7 @@
             fileDialog.Multiselect = false;
             #endregion
 
-            // get user response
-            DialogResult result = fileDialog.ShowDialog();
-
-            // return result
-            if (result != System.Windows.Forms.DialogResult.Cancel)
-            {
-                return fileDialog.FileName;
-            }
-            else
-            {
-                return null;
-            }
+            return AskForFile(fileDialog);
         }
 
         /// <summary>
